The heatmap margin component is harder to read and maintain than its small job deserves. The update step for each side goes through a temporary that carries nothing extra, the script path logic tests the parent path for emptiness twice, the margin's name is spelled out separately for registration and for the path, and one lifecycle override does nothing of its own. Tidy this up so each rule is stated once and a slip in one side stands out. Behaviour must stay exactly as it is: same paths, same registration key, same update order, same values kept.

The margin component has four sides, and the parameter-set step treats them identically: call updateProperty with the side's name, its current value and its last recorded value, then store the result in both the private member and the public parameter. At present each side does this through a local such as bottom_ or left_, which is declared, assigned in the middle of a chained assignment, and read once on the next statement. The local holds nothing that the chain does not already provide. With four copies, the names bottom, Bottom, _bottom and bottom_ sit close together, and a mix-up between sides would be easy to overlook.

A chained assignment straight into the two real destinations says the same thing. In Bottom = _bottom = await this.updateProperty<double>("bottom", Bottom, _bottom), the arguments are read before the call, the awaited result goes into _bottom first and then into Bottom, and both receive that same result. That is also the order today. If Bottom is 20 and _bottom is 10, the call receives "bottom", 20 and 10 under both forms; should it return 20, both members end at 20. If it returns something else, both members take that value instead.

I considered a helper that takes a side name and handles the storing as well. An async method cannot have ref parameters, so the helper would need setter delegates or a lookup keyed by side, which is more machinery than four statements justify. Starting the four calls together would be shorter in another sense, but it would change the sequence in which updateProperty is invoked, and the existing comment states that the sides are awaited one after another in a fixed order. Four plain awaited statements keep that promise, and the comment remains accurate.

The path logic in GetJSNamespace has a different kind of repetition. Both conditions check that parentName is not empty, one alongside the index test and the other alongside the "ejs" prefix test, so the reader has to combine them to discover that an empty parent path always yields just the margin's own name. Handling the empty path first makes that rule explicit, and the remaining two decisions then each depend on one thing only: whether there is an index, and whether the path starts with "ejs".

The results line up case by case. With a parent path of "h" and an index of -1, the present code skips the first branch, takes the second and returns "h.margin"; the new code passes the empty check, skips the index branch and returns "h.margin" from the final line. With "h" and an index of 2, both return "h[2]". With an empty parent path and an index of 2, the present code fails both conditions and falls through to "margin", while the new code returns "margin" immediately. A path beginning with "ejs" and an index of -1 gives "margin" either way.

The order of the checks matters for one combination: a path that starts with "ejs" together with a non-negative index. Today the index branch wins and the indexed form is returned, so the index test has to stay ahead of the prefix test. I also keep the comparison against string.Empty rather than switching to a null-or-empty check. A null path with a negative index currently fails on StartsWith, and quietly turning that into "margin" would be a change in behaviour, not a simplification.

The literal "margin" appears both in the registration call and as the value of _jsNamespace. They name the same child of the heatmap, so the registration can use the member. The heatmap casts the value it is given to HeatMapMargin when storing it as its Margin, so the key probably selects that assignment and must not drift from the path segment. The argument is still "margin", and registration still happens before jsProperty is computed.

The last recorded values are declared as private auto-properties, although the comment in the parameter-set step already calls them shadow fields. Nothing in their declarations needs an accessor, so plain fields match both the description and the use, and they start at zero just as the properties do. The one assumption is that no shared code looks these private members up as properties through reflection. That seems unlikely, but it still has to be checked with a search before merging.

The OnAfterRenderAsync override only awaits the base method with the same firstRender argument. Without it, the inherited method is called directly and receives the same flag, so the component loses nothing. Keeping an empty shell suggests that the margin does some work after rendering, which it does not.

Tests should pin down the path results for an empty parent, a plain parent and an "ejs" parent, each with and without an index, including the combination where the index takes precedence over the prefix. For updates, a stubbed updateProperty that returns a value different from its input should show that each side passes its own name and values, that the calls arrive as bottom, left, right, top, and that the next parameter set passes the previously returned value as the last recorded one.

@@ -68,10 +68,10 @@
         /// These hold the last value seen for each side and are compared with the incoming
         /// parameter on each parameter set; they are seeded once in OnInitializedAsync.
         /// </summary>
-        private double _bottom { get; set; }
-        private double _left { get; set; }
-        private double _right { get; set; }
-        private double _top { get; set; }
+        private double _bottom;
+        private double _left;
+        private double _right;
+        private double _top;
 
         /// <summary>
         /// Get the namespace of HeatMapMargin.
@@ -80,19 +80,20 @@
         public string GetJSNamespace()
         {
             string parentName = parent.GetJSNamespace();
+            // An empty parent path leaves nothing to prefix, whatever the index is.
+            if (parentName == string.Empty)
+            {
+                return _jsNamespace;
+            }
+
             // With the default index of -1 this branch is skipped, and the result depends on the
-            // parent path: a parent path "h" gives "h.margin", while an empty parent path or one
-            // starting with "ejs" gives just "margin".
-            if (_ejsTagIndex >= 0 && parentName != string.Empty)
+            // parent path: "h" gives "h.margin", while one starting with "ejs" gives just "margin".
+            if (_ejsTagIndex >= 0)
             {
                 return parentName + "[" + _ejsTagIndex.ToString() + "]";
             }
-            else if (parentName != string.Empty && !parentName.StartsWith("ejs"))
-            {
-                return parentName + "." + _jsNamespace;
-            }
 
-            return _jsNamespace;
+            return parentName.StartsWith("ejs") ? _jsNamespace : parentName + "." + _jsNamespace;
         }
 
         private string _jsNamespace = "margin";
@@ -106,7 +107,7 @@
             mainParent = baseParent;
             // Registration comes before the path is computed and the fields are seeded, so the
             // heatmap already holds this instance when the rest of initialization runs.
-            parent.updateChildProperties("margin", this);
+            parent.updateChildProperties(_jsNamespace, this);
             jsProperty = GetJSNamespace();
             // Seeding the shadow fields from the initial parameters means the first
             // OnParametersSetAsync compares each side against its own starting value rather than
@@ -121,29 +122,13 @@
         {
             await base.OnParametersSetAsync();
 
-                        double bottom_;
             // The returned value is written to both the shadow field and the public parameter, so
             // the next parameter set compares against whatever updateProperty settled on; the four
             // sides are awaited one after another in a fixed order.
-            _bottom = bottom_ = await this.updateProperty<double>("bottom", Bottom, _bottom);
-            Bottom = bottom_;
-          
-            double left_;
-            _left = left_ = await this.updateProperty<double>("left", Left, _left);
-            Left = left_;
-          
-            double right_;
-            _right = right_ = await this.updateProperty<double>("right", Right, _right);
-            Right = right_;
-          
-            double top_;
-            _top = top_ = await this.updateProperty<double>("top", Top, _top);
-            Top = top_;
-        }
-
-        protected override async Task OnAfterRenderAsync(bool firstRender)
-        {
-            await base.OnAfterRenderAsync(firstRender);
+            Bottom = _bottom = await this.updateProperty<double>("bottom", Bottom, _bottom);
+            Left = _left = await this.updateProperty<double>("left", Left, _left);
+            Right = _right = await this.updateProperty<double>("right", Right, _right);
+            Top = _top = await this.updateProperty<double>("top", Top, _top);
         }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
